CombineLedgers can only add ledgers at face value. A caller who wants one ledger counted twice, at half, or taken away from another has to build rescaled Series by hand first. Let callers give each ledger its own factor, for ready-made Series and for editable records alike. Factors belong to positions in the input as passed, so a null entry that is dropped must not shift the others, and a count mismatch should log an error and return null. Subtracting one ledger from another should take a single call. Calls without factors must behave as today.

The inner loop of CombineLedgers takes each point's value straight from Values[j] and adds it to the running tuple for the point's key. The summary says as much: there is no weighting and no normalisation. The only inputs that shape the result are the ledgers and the config that goes into ComputeHash, so nothing in the signature lets a caller say that one ledger counts more, less, or negatively.

That matters as soon as ledgers stand for things that come in different quantities or need comparing. Today the caller has to walk Points and Values, multiply, and construct a new Series before calling. For the record overload it is worse, because the Series only comes into being inside the lambda that calls ResolveSeries, so the caller would have to do the resolving too.

The natural place for a factor is the line that reads the value. If value is Values[j] times the ledger's factor, both branches below it, the one that starts a tuple and the one that extends it, are right without further change. Scaling the finished totals instead cannot work, since by then the contributions of separate ledgers under one key are already added together.

Take one ledger with x at 3 and a second with x at 4 and y at 1. The present lines give x = 7 and y = 1, and there is no argument that changes that. With factors 1 and -1 the new lines give x = 3 - 4 = -1 and y = -1. With factors 2 and 0.5 they give x = 6 + 2 = 8 and y = 0.5. With no factors the multiplier is 1.0, which leaves a double as it is, so the answer is still 7 and 1.

Where the parameter goes needs care. Putting factors second, right after the ledgers, reads well, but SectionExtensions calls CombineLedgers(list, null), and that bare null is meant for the config. A second overload with a sequence of doubles in that position would make the call ambiguous, and reordering the parameters would quietly change what the null means. So factors goes last, after config, and defaults to null. In the record overload it likewise follows useWeights and config. A caller with factors but no config names the argument.

The tricky case is null entries. CombineLedgers logs a warning and then filters null ledgers out, after which the loop index counts only the survivors. If I indexed the raw factors with that index, every ledger after a null one would take its neighbour's factor. Take three inputs, the first ledger above, then null, then the second, with factors 2, 5 and 0.5. Naive indexing would multiply the last ledger by 5 and give x = 6 + 20 = 26. The right reading is that 5 belongs to the missing ledger and goes with it, giving x = 8 and y = 0.5.

So I align the factors before the filter runs. A small private helper, AlignFactors, takes the full list of entries and the factors, compares the counts, and returns only the factors whose entry is not null. It is generic because the record overload drops null records in the same way and needs the same treatment one step earlier. The comparison has to use the counts as passed; after filtering, a caller who supplied one factor per input would look wrong, and a caller with a real mismatch could look right by accident.

The two steps fit together. The record overload aligns against the records, drops the null ones, and forwards the rest with factors that already match. The Series overload then aligns again against the resolved ledgers. Normally that second pass removes nothing, but if ResolveSeries returns null for some record, its factor is dropped along with the ledger, which is what I want.

Sequences here may be lazy. The filter and the emptiness check each walk the input, and in the record overload the forwarded sequence is a Select over ResolveSeries. Pairing by position is only safe if the list I count is the list I sum, so when factors are present I materialise the input once and carry on with that list. I do this only inside the factors branch, so a call without factors enumerates its input exactly as it does now.

A count mismatch logs an error and returns null, which is how this method already treats a null input. For the text I reuse SetWeightCountMismatchError from the string table. Its wording probably speaks of sets and weights rather than ledgers and factors, which still has to be checked, but it describes the same mistake, and a dedicated string can follow if the wording misleads. An empty input with empty factors still reaches the usual warning and the empty Series; an empty input with one factor is a mismatch.

Subtraction is the case I expect most often, and spelling it as two arrays at each call site invites swapped signs. SubtractLedger takes the ledger and the baseline and forwards them with 1.0 and -1.0. It must reject a null on either side itself. If it simply forwarded, the null would be dropped with a warning, and a missing ledger would produce the negated baseline, which looks like a real answer. It logs SeriesNullError and returns null instead.

Keys whose total comes to zero stay in the result. With x at 3 on both sides the difference holds x at 0, and a factor of 0 keeps that ledger's points with zero values. Dropping them would be a separate decision: exact cancellation in doubles is not dependable, so it would need a tolerance, and a reader comparing two ledgers may well want to see that x did not move. The first point seen for a key still represents it, whatever its factor.

I leave factors unrestricted in value. Negative ones are the point of subtraction, and an infinite or NaN factor passes through the arithmetic just as such a value in Values already does. The comments need mending in the same go: the summary can no longer claim there is no weighting, the worked example in the loop has to say that it assumes no factors, and the header should state the rule about positions.

Tests should pin the plain sum of 7 and 1 without factors, the 8 and 0.5 case both with and without a null ledger in the middle, and a mismatch returning null. The record overload deserves its own case with a null record before a valid one, since its alignment happens separately. For subtraction I would check a key present only in the baseline, which comes out negative, and a null on each side. A call passing a bare null as its second argument should also stay in the suite, because it guards the parameter order.

@@ -4,7 +4,9 @@
  * operation has two overloads: one turns editable records into the needed shape through
  * SeriesExtensions2 and forwards, and the other does the keyed merge. A null input logs an error
  * and returns null. In MergeGroups and CombineLedgers, null entries are logged and dropped, and an
- * empty input logs a warning and returns an empty result.
+ * empty input logs a warning and returns an empty result. CombineLedgers can also multiply each
+ * ledger by a factor of its own before summing. Factors belong to positions in the input as the
+ * caller passed it, so a null entry that is dropped takes its factor with it.
  */
 using System.Linq;
 
@@ -145,11 +147,28 @@
         /// Mirrors the record overload of MergeGroups but resolves each record with ResolveSeries;
         /// an empty input yields an empty Series rather than null.
         /// </summary>
-        public static App.Graph2.Series CombineLedgers(System.Collections.Generic.IEnumerable<Records4.IEditable> items, bool useWeights = true, App.Contracts3.QueryConfig config = null) {
+        /// <param name="items">Records to resolve and combine; null records are dropped.</param>
+        /// <param name="useWeights">Passed to ResolveSeries for every record.</param>
+        /// <param name="config">Passed on to the overload below, which derives the keys.</param>
+        /// <param name="factors">
+        /// One factor per record, null records included, applied on top of what ResolveSeries
+        /// returns. Without it the resolved values are summed as they are. A count that differs
+        /// from the number of records logs an error and returns null.
+        /// </param>
+        public static App.Graph2.Series CombineLedgers(System.Collections.Generic.IEnumerable<Records4.IEditable> items, bool useWeights = true, App.Contracts3.QueryConfig config = null, System.Collections.Generic.IEnumerable<double> factors = null) {
             if (items == null) {
                 Diagnostics.Logger.LogError(Resources.StringTable.ItemsNullError());
                 return null;
             } else {
+                // Factors are matched to records before the null ones go, because the positions
+                // shift afterwards. The records are materialised so that the list that was counted
+                // is also the list that gets resolved.
+                if (factors != null) {
+                    var allItems = items.ToList();
+                    factors = AlignFactors(allItems, factors);
+                    if (factors == null) return null;
+                    items = allItems;
+                }
                 if (items.Any(item => item == null)) {
                     Diagnostics.Logger.LogWarning(Resources.StringTable.ItemsContainNullWarning());
                     items = items.Where(item => item != null);
@@ -157,18 +176,36 @@
                 if (!items.Any()) {
                     Diagnostics.Logger.LogWarning(Resources.StringTable.NoItemsToCombineWarning());
                     return new App.Graph2.Series(new System.Collections.Generic.List<App.Graph2.Node>(), new System.Collections.Generic.List<double>());
-                } else return CombineLedgers(items.Select(item => SeriesExtensions2.ResolveSeries(item, useWeights)), config);
-            }
-        }
-        /// <summary>
-        /// Sums the Values of points that share a key across all ledgers, with no weighting or
-        /// normalisation. Points and Values pair by index, so Values needs an entry for each point.
-        /// </summary>
-        public static App.Graph2.Series CombineLedgers(System.Collections.Generic.IEnumerable<App.Graph2.Series> ledgers, App.Contracts3.QueryConfig config = null) {
+                } else return CombineLedgers(items.Select(item => SeriesExtensions2.ResolveSeries(item, useWeights)), config, factors);
+            }
+        }
+        /// <summary>
+        /// Sums the Values of points that share a key across all ledgers, with no normalisation.
+        /// When factors are given, each ledger's values are multiplied by its factor first. Points
+        /// and Values pair by index, so Values needs an entry for each point.
+        /// </summary>
+        /// <param name="ledgers">Ledgers to combine; null ledgers are dropped.</param>
+        /// <param name="config">Passed to ComputeHash when the key of a point is derived.</param>
+        /// <param name="factors">
+        /// One factor per ledger, null ledgers included. A negative factor subtracts the ledger,
+        /// and a factor of 0 keeps its points with nothing added to their totals. Without factors
+        /// every ledger counts once. A count that differs from the number of ledgers logs an error
+        /// and returns null.
+        /// </param>
+        public static App.Graph2.Series CombineLedgers(System.Collections.Generic.IEnumerable<App.Graph2.Series> ledgers, App.Contracts3.QueryConfig config = null, System.Collections.Generic.IEnumerable<double> factors = null) {
             if (ledgers == null) {
                 Diagnostics.Logger.LogError(Resources.StringTable.SeriesNullError());
                 return null;
             } else {
+                // Stays null when the caller gave no factors. Otherwise it holds one factor for
+                // each ledger that survives the null filter below, in the same order.
+                System.Collections.Generic.List<double> factorList = null;
+                if (factors != null) {
+                    var allLedgers = ledgers.ToList();
+                    factorList = AlignFactors(allLedgers, factors);
+                    if (factorList == null) return null;
+                    ledgers = allLedgers;
+                }
                 if (ledgers.Any(ledger => ledger == null)) {
                     Diagnostics.Logger.LogWarning(Resources.StringTable.SeriesContainNullWarning());
                     ledgers = ledgers.Where(ledger => ledger != null);
@@ -180,14 +217,15 @@
                     var ledgerList = ledgers.ToList();
                     var dic = new System.Collections.Generic.Dictionary<string, System.Tuple<App.Graph2.Node, double>>();
                     for(var i = 0; i < ledgerList.Count; i++) {
+                        var factor = factorList == null ? 1.0 : factorList[i];
                         for(var j = 0; j < ledgerList[i].Points.Count; j++) {
                             var part = ledgerList[i].Points[j];
-                            var value = ledgerList[i].Values[j];
+                            var value = ledgerList[i].Values[j] * factor;
                             var key = Diagnostics.Cloner.ComputeHash(part, config, false);
                             System.Tuple<App.Graph2.Node, double> tuple;
                             // For example, one ledger with x at 3 and another with x at 4 and y at
-                            // 1 give x = 7 and y = 1; the first point seen for a key represents
-                            // it.
+                            // 1 give x = 7 and y = 1 without factors, and x = 6 + 2 = 8 and y = 0.5
+                            // with factors 2 and 0.5. The first point seen for a key represents it.
                             if(dic.TryGetValue(key, out tuple)) tuple = new System.Tuple<App.Graph2.Node, double>(tuple.Item1, tuple.Item2 + value);
                             else tuple = new System.Tuple<App.Graph2.Node, double>(part, value);
                             dic[key] = tuple;
@@ -197,5 +235,39 @@
                 }
             }
         }
+        /// <summary>
+        /// Gives the value in ledger minus the value in baseline for every key that either holds. A
+        /// key found only in baseline comes out negated, and a key whose values cancel stays in the
+        /// result with 0.
+        /// </summary>
+        public static App.Graph2.Series SubtractLedger(App.Graph2.Series ledger, App.Graph2.Series baseline, App.Contracts3.QueryConfig config = null) {
+            // CombineLedgers would drop a null ledger with a warning and return the other side
+            // alone, which could pass for a real difference, so both are required here.
+            if (ledger == null || baseline == null) {
+                Diagnostics.Logger.LogError(Resources.StringTable.SeriesNullError());
+                return null;
+            } else return CombineLedgers(new[] { ledger, baseline }, config, new[] { 1.0, -1.0 });
+        }
+
+        /// <summary>
+        /// Pairs factors with entries by position and returns, in order, the factors whose entry is
+        /// not null, so that they line up with the entries once the null ones are dropped. The
+        /// counts are compared before anything is left out; a mismatch logs an error and returns
+        /// null.
+        /// </summary>
+        private static System.Collections.Generic.List<double> AlignFactors<T>(System.Collections.Generic.List<T> entries, System.Collections.Generic.IEnumerable<double> factors) where T : class {
+            var factorList = factors.ToList();
+            if (!(entries.Count == factorList.Count)) {
+                Diagnostics.Logger.LogError(Resources.StringTable.SetWeightCountMismatchError());
+                return null;
+            } else {
+                // For example, entries a, null, b with factors 2, 5, 0.5 give 2, 0.5.
+                var aligned = new System.Collections.Generic.List<double>();
+                for(var i = 0; i < entries.Count; i++) {
+                    if (entries[i] != null) aligned.Add(factorList[i]);
+                }
+                return aligned;
+            }
+        }
     }
 }
